Adding a contour point only works while the active controller is a cephalometry one, but the action gives no way to ask about that beforehand. Callers learn it only when reading the do or undo delegate fails, with a bare runtime message that explains nothing to a user. We want interface code to be able to ask whether the action is currently possible and, if not, get a readable Spanish explanation. Reading either delegate with an unsuitable controller should still raise InvalidCastException, now carrying that same explanation, and having no active controller should fail identically.

Doer and Undoer each take ConcreteAction.ActualControlador, cast it to CephalometryControlador and bind a delegate to InsertContourPoint or UnInsertContourPoint. The cast is the only place where the requirement "this action needs a cephalometry controller" is expressed, and it is expressed as a failure. A menu or toolbar that wants to disable the command has two choices: repeat the type test itself, or read Doer and catch what comes out. Neither is good, because the knowledge of which controller can edit contour points belongs to this action.

There are two distinct bad states, and today they behave differently. With a controller of another type the cast throws InvalidCastException, whose text is the runtime's statement about two types. With no controller at all the cast succeeds, since null converts to any reference type, and the failure comes a step later, when an instance method is bound to a null target. That is a different exception for what a user would regard as the same situation: the command cannot be used now.

I want one description of the problem that serves both the question and the failure. DescribeProblem takes a controller and returns null when it is a CephalometryControlador, or a sentence otherwise. UnavailableReason applies it to the current controller, IsAvailable is simply the absence of a reason, and ResolveControlador uses the same sentence as the exception message. That way the answer given beforehand and the error raised later cannot drift apart, which they could if the property had its own type test next to the casts.

I considered putting the availability question on IAction, but every other action would probably have to implement it, and that is far more than this need justifies. Static members on ActionAddContourPoint suit it better: the state they examine is itself reached statically through ConcreteAction, and nobody needs to cast the shared instance to get at them. I also considered returning a null delegate, or one that does nothing, when the controller is unsuitable. That would hide the mistake and let code that runs actions believe a point was added.

The exception type deserves some care. InvalidOperationException would describe the situation more naturally, but a controller of the wrong type produces InvalidCastException today, and something may already catch it, so I keep that type and change only its message. The null case does change type, to InvalidCastException as well, so that one handler covers both. The sentence includes the actual controller's type name, because the runtime message carries that information and losing it would make diagnosis harder.

Take a current controller of some type called PhotoControlador. Reading Doer now throws InvalidCastException with the runtime's cast text; afterwards it throws the same type with "El controlador activo (PhotoControlador) no permite editar puntos de contorno.", IsAvailable is false and UnavailableReason holds that same sentence. With a CephalometryControlador current, IsAvailable is true, UnavailableReason is null, and both delegates are bound directly to the same two methods on that controller as they are now.

The answer is only a snapshot. If the controller changes between asking and reading Doer, the read can still throw, so ResolveControlador has to check again instead of trusting an earlier answer. It copies ActualControlador into a local first, so that the object it describes and the object it returns are the same one. Resolution stays at the moment of reading; I am not remembering a controller between calls, and Undoer keeps following whichever one is current. The insertion side casts its argument to ParametrosAddContourPoint, and that contract is untouched, as is ParameterType.

Tests should pin the three states: a cephalometry controller, a controller of another type, and none. For each, both properties need checking, and for the two bad ones both delegate reads should throw InvalidCastException with a message equal to UnavailableReason. One more case should switch the controller between two reads of Undoer and confirm that the second delegate targets the new one. The comment inside Doer mentions the cast throwing, so it has to describe the new message, and the summary at the top should mention the two properties.

@@ -2,6 +2,7 @@
  * Provides the single shared IAction for adding one point to an existing contour: Doer and Undoer
  * resolve InsertContourPoint and UnInsertContourPoint on the controller that is current at the
  * moment they are read, and ParametrosAddContourPoint is the argument type the caller must supply.
+ * IsAvailable and UnavailableReason tell in advance whether that controller supports the action.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,24 @@
         }
         #endregion
 
+        #region Availability
+
+        /// <summary>
+        /// True while the current controller can insert and remove contour points.
+        /// </summary>
+        public static bool IsAvailable {
+            get { return UnavailableReason == null; }
+        }
+
+        /// <summary>
+        /// Why the action cannot run on the current controller, as text for the user, or null while
+        /// it can. Holds only for the moment it is read, since the controller may change later.
+        /// </summary>
+        public static string UnavailableReason {
+            get { return DescribeProblem(ConcreteAction.ActualControlador); }
+        }
+        #endregion
+
         #region IAction Members
 
         public string Name {
@@ -34,21 +53,43 @@
 
         public Doer Doer {
             // Resolved on every read, so the delegate targets whichever controller is current at
-            // that moment; a controller that is not a CephalometryControlador makes the cast throw
-            // InvalidCastException.
-            get 
-            {  return new Doer(((CephalometryControlador)ConcreteAction.ActualControlador).InsertContourPoint); }
+            // that moment; if that is not a CephalometryControlador, the read throws an
+            // InvalidCastException with the same text as UnavailableReason.
+            get { return new Doer(ResolveControlador().InsertContourPoint); }
         }
 
         public Doer Undoer {
             get {
                 // Bound the same way as Doer, to the controller current when Undoer is read.
-                return new Doer(((CephalometryControlador)ConcreteAction.ActualControlador).UnInsertContourPoint);
+                return new Doer(ResolveControlador().UnInsertContourPoint);
             }
         }
 
         public Type ParameterType {
             get { return typeof(ParametrosAddContourPoint); }
+        }
+        #endregion
+
+        #region Controller resolution
+
+        private static CephalometryControlador ResolveControlador() {
+            object actual = ConcreteAction.ActualControlador;
+            string problem = DescribeProblem(actual);
+            if (problem != null) {
+                throw new InvalidCastException(problem);
+            }
+            return (CephalometryControlador)actual;
+        }
+
+        private static string DescribeProblem(object controlador) {
+            if (controlador == null) {
+                return "No hay ningún controlador activo en el que editar puntos de contorno.";
+            }
+            if (controlador is CephalometryControlador) {
+                return null;
+            }
+            return string.Format("El controlador activo ({0}) no permite editar puntos de contorno.",
+                controlador.GetType().Name);
         }
         #endregion
     }
